Pressing Enter or Escape while typing in one of the input dialog's fields does nothing in our code, so users must go to the buttons. Enter in a field should confirm the form and Escape should cancel it, with the same outcome as the buttons, once per fresh key press.

The text boxes already have a key handler, TextBox_KeyDownOrUp, but its body is empty, so a key press in a field never leads to a result from this code. The header comment describes the outcomes of the two buttons: Confirm gathers the text boxes into Results, Cancel sets Results to null, and both close the host window. For a short form that is filled in from the keyboard, Enter and Escape are the natural keys for those outcomes.

I fill in the existing handler and have it call Confirm_Click and Cancel_Click, so that the keyboard cannot drift away from what the buttons do. KeyEventArgs derives from RoutedEventArgs, so the same arguments can be passed on. Marking the buttons as default and cancel in the markup is the other route, but whether the markup already does so still has to be checked. Setting Handled before the call should keep such a button from also reacting to the same press.

The handler's name says it serves both key-down and key-up, so acting on every call would be wrong. A dialog opened with Enter could receive the release of that key and confirm itself before the user types anything. Only the KeyDown event counts, and IsRepeat is rejected so that a held key has no such effect either. Other keys fall through untouched, and an Enter that an input method consumes arrives as a different Key value, so it does not confirm.

Take a field called Name whose text is edited to Anna. Today Enter passes through the empty handler and Results is not set by it; with the change, Results holds Name with Anna and the window closes. Escape at the same point leaves Results null and closes the window. A test should pin down both cases, and also that a key-up of Enter, a repeated Enter and an ordinary letter leave the dialog open.

@@ -2,7 +2,8 @@
  * Builds an input form at run time. Each entry in fields gets a row, with its key as a label in
  * column 0 and a text box pre-filled with its value in column 1. An optional red error row spans
  * both columns below the fields. Confirm collects every text box into Results keyed by field name,
- * and Cancel sets Results to null; both close the host window. Callers read Results after the
+ * and Cancel sets Results to null; both close the host window. Pressing Enter in a text box does
+ * the same as Confirm, and Escape the same as Cancel. Callers read Results after the
  * window closes, and it is also null if the window was closed some other way.
  */
 using CalvaVex.MVVM.Common;
@@ -134,6 +135,23 @@
 
         private void TextBox_KeyDownOrUp(object sender, KeyEventArgs e)
         {
+            // Only a fresh key press counts. The release or auto-repeat of the key that opened the
+            // dialog must not close it again.
+            if (e.RoutedEvent != Keyboard.KeyDownEvent || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirm_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Click(sender, e);
+            }
         }
     }
 }
